When an avatar download fails, AvatarImage always switches to the same built-in default avatar, whatever the component is used for. A title, badge or NFT slot therefore ends up with a picture that may not suit it, and the default has to be loaded as well.

Let each component have its own optional fallback sprite for failed downloads, assignable in the inspector and changeable from code through SetFallbackSprite, where null returns to the default avatar. Components without one must behave exactly as they do now. Asking again for a name that failed must still start a new attempt.

The failure path in Receive has exactly one outcome today. Once the success case has returned, _imageName becomes "ggi_avata_default" and that name is loaded as an addressable with the false flag. The string is a literal in the method, so neither a prefab nor a caller has any say in what a failed download looks like.

That is awkward for a component that serves different slots. UIAvatar, for example, holds two of them, _avatarImg and _avatarNftImg, and a failed NFT picture probably should not turn into the ordinary default portrait. The fallback also depends on a further load, so the right picture only appears once that load finishes. A sprite referenced by the component is already at hand when the failure arrives.

I want the choice to sit on the component, as an optional serialized Sprite next to _image. The alternative the code suggests is to turn the literal into a serialized avatar name. That would keep the second load and would raise the question of what to do when someone types a name that has no addressable key. A sprite reference avoids both: it is either assigned or it is not, and the inspector only accepts a valid type. Passing a fallback to each setter is the other route, but it would widen every public setter for something that rarely changes between calls on the same component.

A null field has to mean the present behaviour, because existing prefabs have no value for it. In that case the new code falls through to the same assignment of "ggi_avata_default" and the same addressable load. The check uses the ordinary != null comparison on a Unity object, which also treats a destroyed sprite as missing, so a fallback whose asset has been destroyed ends in the default avatar and not in a dead reference.

The delicate part is _imageName. Its job is to decide which answers still count and which setter calls are repeats. If I showed the fallback and left the failed name in place, a later setter call with that name would be skipped as a repeat, and the slot would be stuck on the fallback. Today the failed name is replaced, so the same call starts a new attempt. Showing the fallback through ApplySprite gives the same freedom, since the direct sprite setters empty the name. It also clears _spriteCache, which fits, because the fallback is not a download result.

Take a component with no fallback and a failed download for "x". Under the present lines _imageName goes from "x" to "ggi_avata_default" and the default is loaded; under the new lines the result is identical. Now give the component a fallback sprite S. The present lines have no place for S and load the default anyway. The new lines set the image's sprite to S at once, leave _imageName empty and queue nothing. In both cases a second, late answer for "x" no longer matches the current name, and a fresh request for "x" is not treated as a repeat.

The code-side entry point, SetFallbackSprite, only stores the sprite. I considered having it also replace a fallback that is already on display, but the component cannot tell that reliably: after a fallback the name is empty, just as it is after a caller applies a sprite directly. Guessing could overwrite a picture someone set on purpose. So the rule is that the sprite is read at the moment a download fails. A download that is already running when the method is called uses the new sprite if it fails, and a picture already showing stays put. The method comment should say so, as a caller could reasonably expect otherwise.

I keep the scope to failed downloads, because Receive is where failure is reported. An addressable load reports back through a callback that carries no success flag as far as I know, so covering it would be a different piece of work. Whether the image object is already active when the failure branch runs still has to be checked; Receive probably shows it earlier for both outcomes, and the fallback relies on that.

Putting the decision in a small private method keeps Receive readable: success on one side, one call on the other. Two descriptions need to follow. The comment on _imageName lists who empties it, and that list gains the fallback case. The overview at the top of the file should mention what a failed download shows, since it explains the three sources and would otherwise leave out the new option.

A test should pin four things. With no fallback, a failure loads "ggi_avata_default". With one, the image is visible, carries that sprite, and no addressable load is queued. After that failure, requesting the same name again issues a new download. Finally, SetFallbackSprite(null) brings back the default avatar on the next failure, and calling it with a sprite while a download runs affects that download's failure but leaves the current picture alone.

@@ -5,7 +5,8 @@
  * setters skip a repeat of that name, and the async callbacks (Receive and
  * SpriteCallbackState.ShowIfMatching) act only while their name still equals it, so an answer for
  * an older request is dropped. Enabling subscribes to DownloadCustomAvatar; disabling unsubscribes
- * and cancels pending downloads.
+ * and cancels pending downloads. A failed download shows the component's fallback sprite when one
+ * is set, in the inspector or through SetFallbackSprite, and otherwise loads the default avatar.
  */
 using System;
 using RALVEREL.UI;
@@ -22,13 +23,20 @@
         /// </summary>
         [SerializeField] private Image         _image;
         /// <summary>
+        /// Optional. Read at the moment a download fails; while it is null, the default avatar is
+        /// loaded instead. SetFallbackSprite replaces it at run time.
+        /// </summary>
+        [Tooltip("Shown when a download fails. Leave empty to use the default avatar.")]
+        [SerializeField] private Sprite        _fallbackSprite;
+        /// <summary>
         /// Last successful download result; set to null whenever a new download starts or a sprite
         /// is applied directly.
         /// </summary>
         private                  TextureSprite _spriteCache;
         /// <summary>
-        /// Set to empty by the direct sprite setters and by OpenCustomAvatarSetting, so that a
-        /// later setter call with the same name is not skipped as a repeat.
+        /// Set to empty by the direct sprite setters, by OpenCustomAvatarSetting and when the
+        /// fallback sprite is shown, so that a later setter call with the same name is not skipped
+        /// as a repeat.
         /// </summary>
         private                  string        _imageName;
         private void OnEnable()
@@ -377,6 +385,15 @@
             _spriteCache = null;
             _image.sprite = sprite;
         }
+        /// <summary>
+        /// Chooses the sprite that a failed download shows on this component; null goes back to the
+        /// default avatar. A picture already on display is left alone, even if it is the previous
+        /// fallback. A download still running when this is called uses the new sprite if it fails.
+        /// </summary>
+        public void SetFallbackSprite(Sprite sprite)
+        {
+            _fallbackSprite = sprite;
+        }
         public void ApplySpriteDirect(Sprite sprite)
         {
             _imageName = string.Empty;
@@ -410,7 +427,23 @@
                 return;
             }
 
-            // On failure the name is switched to the default avatar, so any later answer for the
+            ShowFallback();
+        }
+        /// <summary>
+        /// Called when the download for the current name has failed. The component's own fallback
+        /// sprite is shown at once if there is one; otherwise the default avatar is loaded.
+        /// </summary>
+        private void ShowFallback()
+        {
+            if (_fallbackSprite != null)
+            {
+                // ApplySprite clears the name, so a late answer for the failed name is dropped and
+                // the next setter call may ask for that name again.
+                ApplySprite(_fallbackSprite);
+                return;
+            }
+
+            // Without one the name is switched to the default avatar, so any later answer for the
             // failed name fails the name check. The default is then loaded as an addressable with
             // the false flag.
             _imageName = "ggi_avata_default";
